The alert editor loses the alert that belongs to a key. Every request rebuilds the list for the host's user and goes back to alert 0, so a choice just made, or a list shown for a key entry's own user, is gone after a postback. An entry whose alert is not on the list silently shows another one, which a save may then store. The choice and the listed user should survive postbacks until the host's user changes. An alert number that is not on the list, whether loaded or assigned, should appear selected, by its number alone.

The control treats its list as disposable. Page_Load calls PopulateAlertCombo(0, this.UserID) unconditionally, and that method begins by clearing ddlAlert. Whatever the list held when the request arrived, including the item the user just picked, is discarded, and alert 0 is selected if there is one. The summary on Page_Load says as much and leaves it to others to apply any selection again afterwards.

In the ordinary page life cycle, posted values reach a drop-down before Load runs. So the choice is there for a moment and is then overwritten. Suppose a user has alerts 0, 2 and 4, picks the item with value "4", and something posts back. Under the present lines the list is cleared, rebuilt, and SelectedValue becomes "0". A host that then reads AlertNumber to build a key gets 0. Hosts do read AlertNumber alongside AlertEnabled when they collect settings, so this is a wrong result and more than a display glitch.

The second loss concerns whose alerts are listed. LoadDataControls builds the list for theKeyEntry.UserID, and its own summary notes that this can differ from the host user. The next Page_Load uses this.UserID instead. If the entry belongs to user 12 and the host reports 7, the list switches from 12's alerts to 7's on the first postback, and the same number can then mean a different alert.

The third loss happens even without a postback. At the end of PopulateAlertCombo the number is selected only if FindByValue finds it. With alerts 0, 2 and 4 and an entry storing 6, nothing is selected explicitly, and a drop-down with no explicit selection falls back to its first item. The editor then shows alert 0 as if it were the key's setting, and a save probably writes that number over the 6.

All three come from one gap: the control never records what its list stands for. I therefore keep a small amount of view state: the user the list was built for, the host user at that moment, and the number of an alert that had to be shown although it is not on that user's list. PopulateAlertCombo writes the two users after each build and clears the third value, so a fresh build always starts from a clean record.

The simplest alternative is to skip the rebuild on postbacks. That does not work here, because the CSS class on each item is a list item attribute, and a list control does not carry those through view state. The items would come back without their styles. The list has to be rebuilt on every request, so the right step is to rebuild it for the same user and put the choice back.

Another alternative is to leave it to each host to call LoadDataControls or set AlertNumber after Load. That spreads the same obligation over several hosts, and it would put the stored entry's alert back over the one the user has just picked. The checkbox next to the list already keeps its state by itself, so the list should behave the same way.

The remembered host user is what keeps this safe. If the host reports a different user from the one recorded at the last build, for example 9 instead of 7, IsListCurrent is false and Page_Load does what it does today: it lists the alerts of user 9 and selects alert 0 when it exists. The same path serves the first request, and a page without view state, because a separate flag tells "never built" apart from "built for a null user". Comparing two nullable integers treats null and null as equal, so a host that supplies no user still keeps its entry's list.

For the missing alert I insert an item whose text is only the one-based number. I have no title or style to show, and a worded label would need a resource string, whereas a bare "7" needs no translation. In the example with alerts 0, 2 and 4 and a stored 6, the list gains a last item reading "7" with the value "6", it is selected, and AlertNumber should read back as 6. The item goes in at its place in number order. It carries the same class as alerts that use the key style, since it has no style of its own to show.

The AlertNumber setter goes through the same selection code. Today it assigns SelectedValue directly, and the existing comment already warns that a value missing from the list can throw. One host does assign AlertNumber itself, so it ought to get the same treatment as an entry that is loaded. Assigning a listed number still selects that item exactly as it does now. Only one extra item exists at a time: assigning a second unlisted number replaces the first.

I keep the extra item after the user moves to another alert. Hosts update the list through Ajax, so the browser may still offer an item the server has dropped, and picking it would then fail to register. Holding the number in view state until the next full build keeps both sides in agreement and lets the user go back to the original value. A listed alert that is deleted between two requests while selected is also kept by number, which shows the user that something is off instead of quietly moving to alert 0.

The null entry and first-load paths should not gain an invented item. With no entry there is no stored number to protect, so they use SelectDefaultAlert, which selects alert 0 only if the user has it. An entry with its alert switched off still gets its number preserved, because editing some other setting of that key should not change the number either.

Two consequences deserve attention. LoadDataControls now asks the host for its user even when an entry is given, since that value has to be recorded. The hosts' delegates simply return their own UserID, so this should be harmless. Also, a host that moves to a new key without calling LoadDataControls keeps the previous choice, where it used to get alert 0. That matches the checkbox, but it should be checked in each host. Restoring the choice also relies on the drop-down's own view state; without it the selection falls back to alert 0.

Tests should pin down a few round trips. Picking 4 and posting back must leave AlertNumber at 4. An entry of user 12 under host user 7 must still list the alerts of user 12 after a postback, and changing the host user to 9 must list 9's alerts with 0 selected. An entry storing 6 without such an alert must show "7", report 6, and still offer that item after another alert is chosen and posted. A null entry for a user without alert 0 must add nothing to the list.

@@ -1,8 +1,10 @@
 /*
  * Edits a key's alert settings: an enable checkbox and a list of the user's alerts, each shown
  * with its one-based number, title and style text and tagged with a CSS class for that style.
- * Page_Load rebuilds the list for the user that the host supplies through GetUserIDMethod.
- * LoadDataControls, called afterwards, rebuilds it for a key entry and selects that entry's alert.
+ * Page_Load first lists the alerts of the user that the host supplies through GetUserIDMethod.
+ * LoadDataControls rebuilds the list for a key entry and selects that entry's alert. Later
+ * requests rebuild the list for the same user and keep the selection, until the host supplies a
+ * different user. A selected alert that the listed user does not have is shown by number alone.
  * At PreRender the control can re-enable itself when GetAllowAlertOverridesMethod allows it. It
  * also adds client script that shows the alert row only while the box is checked, and gives the
  * closed list the look of its selected item.
@@ -24,6 +26,18 @@
         private const string SetStyleDropListInputStyle_StartupScriptKey = "SetAlertStyleDropListInputStyle";
         private const string StyleDropList_ScriptIncludeKey = "StyleDropList";
 
+        private const string ListBuilt_ViewStateKey = "AlertListBuilt";
+        private const string ListedUserID_ViewStateKey = "AlertListedUserID";
+        private const string HostUserID_ViewStateKey = "AlertListHostUserID";
+        private const string UnlistedAlertNumber_ViewStateKey = "UnlistedAlertNumber";
+
+        private const short DefaultAlertNumber = 0;
+
+        /// <summary>
+        /// The class of items without a style of their own, which take the look of the key style.
+        /// </summary>
+        private static readonly string KeyStyleCssClass = "iD808_Alert_Style" + int.MaxValue;
+
         /// <summary>
         /// The host sets this through GetUserIDMethod; it chooses whose alerts are listed when no
         /// key entry supplies a user.
@@ -67,6 +81,48 @@
             }
         }
 
+        /// <summary>
+        /// The user whose alerts the list was last built for. This is the key entry's user after
+        /// LoadDataControls was given an entry, and the host user otherwise.
+        /// </summary>
+        private int? ListedUserID
+        {
+            get { return (int?)this.ViewState[AlertDataEntry.ListedUserID_ViewStateKey]; }
+            set { this.ViewState[AlertDataEntry.ListedUserID_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// The user that the host supplied when the list was last built.
+        /// </summary>
+        private int? HostUserIDAtBuild
+        {
+            get { return (int?)this.ViewState[AlertDataEntry.HostUserID_ViewStateKey]; }
+            set { this.ViewState[AlertDataEntry.HostUserID_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// The alert number that has an item on the list although the listed user has no such
+        /// alert there, or null when every item comes from one of the user's alerts.
+        /// </summary>
+        private short? UnlistedAlertNumber
+        {
+            get { return (short?)this.ViewState[AlertDataEntry.UnlistedAlertNumber_ViewStateKey]; }
+            set { this.ViewState[AlertDataEntry.UnlistedAlertNumber_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// True when the list has been built before and the host still supplies the same user as it
+        /// did then. The separate flag tells a list built for a null user from no list at all.
+        /// </summary>
+        private bool IsListCurrent
+        {
+            get
+            {
+                return this.ViewState[AlertDataEntry.ListBuilt_ViewStateKey] != null
+                    && this.HostUserIDAtBuild == this.UserID;
+            }
+        }
+
         public bool AlertEnabled
         {
             get
@@ -81,7 +137,7 @@
 
         /// <summary>
         /// This is the zero-based alert number stored as the selected item's value; the item's text
-        /// shows that number plus one.
+        /// shows that number plus one. Setting a number that is not on the list adds an item for it.
         /// </summary>
         public short AlertNumber
         {
@@ -91,7 +147,7 @@
             }
             set
             {
-                this.ddlAlert.SelectedValue = value.ToString();
+                this.SelectAlert(value);
             }
         }
 
@@ -124,8 +180,9 @@
         /// Builds the list in alert-number order by scanning every alert once for each number from
         /// 0 to 31, so alerts numbered outside that range are left out. For example, alert 4 titled
         /// Fire appears as "5: Fire : " followed by its style text, with the value "4".
-        /// </summary>
-        private void PopulateAlertCombo(short theAlertNumber, int? theUserId)
+        /// The caller chooses the selection afterwards.
+        /// </summary>
+        private void PopulateAlertCombo(int? theUserId)
         {
             // The list is cleared first because this runs on every load and again from
             // LoadDataControls; without the clear, the items would repeat.
@@ -155,7 +212,7 @@
                         {
                             // The class attribute set here is what Page_PreRender passes to
                             // SetStyleDropListInputStyle for the selected item.
-                            alertListItem.Attributes.Add("class", "iD808_Alert_Style" + int.MaxValue);
+                            alertListItem.Attributes.Add("class", AlertDataEntry.KeyStyleCssClass);
                         }
                         else
                         {
@@ -167,11 +224,98 @@
                 }
             }
 
+            // Remember what this list stands for, so that the next request can build it again.
+            this.ViewState[AlertDataEntry.ListBuilt_ViewStateKey] = true;
+            this.ListedUserID = theUserId;
+            this.HostUserIDAtBuild = this.UserID;
+            this.UnlistedAlertNumber = null;
+        }
+
+        /// <summary>
+        /// Selects alert 0 when the listed user has it, and leaves the list alone otherwise.
+        /// </summary>
+        private void SelectDefaultAlert()
+        {
             // Setting SelectedValue to a value that is not on the list can throw, for example 0
             // for a user with no alert 0, so it is only set when the value is on the list.
-            if (this.ddlAlert.Items.FindByValue(theAlertNumber.ToString()) != null)
-            {
-                this.ddlAlert.SelectedValue = theAlertNumber.ToString();
+            string defaultValue = AlertDataEntry.DefaultAlertNumber.ToString();
+            if (this.ddlAlert.Items.FindByValue(defaultValue) != null)
+            {
+                this.ddlAlert.SelectedValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given alert. When it is not on the list, an item is added for it first, so
+        /// that the list never shows a different alert in its place.
+        /// </summary>
+        private void SelectAlert(short theAlertNumber)
+        {
+            if (this.ddlAlert.Items.FindByValue(theAlertNumber.ToString()) == null)
+            {
+                this.AddUnlistedAlert(theAlertNumber);
+            }
+
+            this.ddlAlert.SelectedValue = theAlertNumber.ToString();
+        }
+
+        /// <summary>
+        /// Adds an item for an alert that the listed user does not have, in alert-number order.
+        /// It has no title or style to show, so alert 6 appears simply as "7", with the value "6".
+        /// Only one such item is kept; an earlier one is replaced.
+        /// </summary>
+        private void AddUnlistedAlert(short theAlertNumber)
+        {
+            if (this.UnlistedAlertNumber.HasValue)
+            {
+                ListItem previousItem = this.ddlAlert.Items.FindByValue(this.UnlistedAlertNumber.Value.ToString());
+                if (previousItem != null)
+                {
+                    this.ddlAlert.Items.Remove(previousItem);
+                }
+            }
+
+            int position = 0;
+            while (position < this.ddlAlert.Items.Count
+                && int.Parse(this.ddlAlert.Items[position].Value) < theAlertNumber)
+            {
+                position++;
+            }
+
+            ListItem unlistedItem = new ListItem((theAlertNumber + 1).ToString(), theAlertNumber.ToString());
+            unlistedItem.Attributes.Add("class", AlertDataEntry.KeyStyleCssClass);
+            this.ddlAlert.Items.Insert(position, unlistedItem);
+            this.UnlistedAlertNumber = theAlertNumber;
+        }
+
+        /// <summary>
+        /// Builds the list again for the user it already stands for, with the same unlisted alert
+        /// and the same selection. The rebuild is needed because the class attributes of the items
+        /// are not kept between requests.
+        /// </summary>
+        private void RestoreAlertCombo()
+        {
+            // Both are read first because building the list discards them.
+            string selectedValue = this.ddlAlert.SelectedValue;
+            short? unlistedAlertNumber = this.UnlistedAlertNumber;
+
+            this.PopulateAlertCombo(this.ListedUserID);
+
+            // The user may have been given this alert since the last request.
+            if (unlistedAlertNumber.HasValue
+                && this.ddlAlert.Items.FindByValue(unlistedAlertNumber.Value.ToString()) == null)
+            {
+                this.AddUnlistedAlert(unlistedAlertNumber.Value);
+            }
+
+            short selectedAlertNumber;
+            if (short.TryParse(selectedValue, out selectedAlertNumber))
+            {
+                this.SelectAlert(selectedAlertNumber);
+            }
+            else
+            {
+                this.SelectDefaultAlert();
             }
         }
         #endregion
@@ -180,31 +324,43 @@
         /// <summary>
         /// A null entry clears the checkbox and lists the host user's alerts, selecting alert 0 if
         /// it exists. Otherwise the list is built for the entry's own user, which can differ from
-        /// the host user, and the entry's alert is selected when it is on that list.
+        /// the host user, and the entry's alert is selected, by number alone if that user lacks it.
         /// </summary>
         public void LoadDataControls(KeyEntry theKeyEntry)
         {
             if (theKeyEntry == null)
             {
                 this.chkAlertEnabled.Checked = false;
-                this.PopulateAlertCombo(0, this.UserID);
+                this.PopulateAlertCombo(this.UserID);
+                this.SelectDefaultAlert();
                 return;
             }
 
             this.chkAlertEnabled.Checked = theKeyEntry.AlertEnabled;
-            this.PopulateAlertCombo(theKeyEntry.AlertNumber, theKeyEntry.UserID);
+            this.PopulateAlertCombo(theKeyEntry.UserID);
+            this.SelectAlert(theKeyEntry.AlertNumber);
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Rebuilds the list on every request, postbacks included, and selects alert 0 when it
-        /// exists. Any selection that must show has to be applied after this, for example through
-        /// LoadDataControls.
+        /// Rebuilds the list on every request, postbacks included. While the host supplies the same
+        /// user, the listed user and the selection are kept. On the first request, and when the
+        /// host user has changed, the host user's alerts are listed and alert 0 is selected when
+        /// it exists.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.PopulateAlertCombo(0, this.UserID);
+            if (this.IsListCurrent)
+            {
+                this.RestoreAlertCombo();
+            }
+            else
+            {
+                this.PopulateAlertCombo(this.UserID);
+                this.SelectDefaultAlert();
+            }
+
             lblAlertEnabled.Text = (string)GetLocalResourceObject("AlertEnabledText");
             lblAlert.Text = (string)GetLocalResourceObject("AlertText");
         }
